The detail view of the log window is a dead end: it shows one entry, and the only way to read the next is to go back to the list, find your place and click again. Reading a run of related messages this way is slow. From the detail view I want to move to the previous or next entry of the filtered list, in list order, and see where I am in it. At either end the unavailable direction should be greyed out. Whichever way an entry is opened, its message should start scrolled to the top.

The detail view is built around one field, `selectedLogData`. `SelectItem` stores the clicked data there and sets `_type` to `LogViewType.LOG_DETAIL`, and the detail drawing then reads category, level and message from it. Nothing in that path knows where the entry sat in the list, so the view cannot offer a neighbour. The header comment describes the whole trip: clicking an item opens the detail view, and "< Back" returns to the list.

The order I need already exists. `_selectedItemList` is what `logDataFilter` produces from the buckets, and it is handed to the scroll view, so its order is the order the user has just been looking at. Stepping through that list respects category, levels and filter text with no second filtering rule. Walking the buckets directly would reach entries that the user has deliberately hidden, which would be confusing.

I could remember the index when an item is clicked, but `SelectItem` receives only the data, and a stored number goes wrong as soon as the list is rebuilt. `selectedLogData` is also public, so something else may assign it. I prefer to look the position up from `selectedLogData` each time with `FindIndex`. It is a linear search per GUI event, only while the detail view is open, and I accept that for a console. When the entry is not in the list the answer is -1, and that case needs a calm result and no exception.

The lookup relies on each log call having its own data object, which is probably so, since `MLogGUIWriter` passes one `logData` to `addLogData` per write. If someone added the same object twice, the first occurrence would always be found, and Next would stay on it. The two rows would be identical in that case, and solving it would mean changing the `OnSelectItem` callback to carry the item, so I leave it.

The part that can go wrong is when the click takes effect. Immediate-mode layout expects the controls in a mouse event to match those of the preceding layout event. If I swapped `selectedLogData` as soon as Next is pressed, the rest of that pass would draw another entry, and the stack frame view probably draws a different number of controls for it. Unity can then throw from inside the layout code. So the buttons only report a step of -1, 1 or 0, and the step is applied after the last `GUILayout.EndVertical`. The new entry first appears in the next complete pass.

Applying the step goes through the same small method that `SelectItem` uses to show an entry. I do not call `SelectItem` itself, because it has an early return ahead of the assignment which probably concerns clicks in the list, and a press on Next should not depend on that. The shared method also sets `_detailViewLogMessagePosition` back to `Vector2.zero`. Today `SelectItem` leaves that position alone, so a long message scrolled halfway down makes the next long one open halfway down too. Stepping would make that much more visible, and it is just as wrong when opening from the list, so both routes get the reset.

Take a list showing three entries, "debug entry", "in game entry" and "engine error", with the middle one open. At present the header row goes straight on to the category label, and reaching "engine error" means returning to the list and clicking it. With the change the lookup gives 1, the row reads "2 / 3" and both buttons are live. Next moves to index 2, the text becomes "3 / 3" and Next is greyed because 2 is not below 3 - 1. Prev from there returns to index 1.

Now take a list with a single entry. The index is 0 and the count is 1, so the position reads "1 / 1", and both directions are disabled: 0 is not greater than 0, and 0 is not less than 0. If the list no longer holds the open entry, the position text is empty and both buttons are disabled, while the entry itself stays readable. That also covers a freshly created empty list, since `_selectedItemList` is not serialized. I keep drawing all three controls in every case so that the number of controls never varies between events.

The list is a snapshot of the last filter pass. Entries logged while the detail view is open probably do not join it until the list is drawn again, so Next can be greyed on what is no longer the newest entry. Rebuilding from the detail view would be the alternative, but `logDataFilter` also does work on behalf of the scroll view, and a total that moves while someone is reading is not obviously better. I write this down in the comment on `_selectedItemList` so that it reads as a choice.

A few drawing details matter. The position text sits after the two buttons, because a change from "9 / 12" to "10 / 12" would otherwise push Next from under the pointer. `GUI.enabled` is combined with its incoming value and restored afterwards, so a caller that draws the window disabled keeps it so. The row does become wider, and on a very narrow frame the controls at its right end will probably be squeezed; that needs a look on a small screen.

The step method checks its bounds again, even though the disabled buttons should already prevent an invalid step. The list could be rebuilt or emptied between drawing the buttons and applying the click, and a silent return is right there. It also asks for a console repaint through `MAssistEditorHelper`, so the editor console shows the new entry without waiting for another event.

A test should open the middle of three entries, step both ways and check `selectedLogData` each time, then confirm that both ends disable the right button. Another should hide an entry with the filter and check that stepping skips it. A third should call `Clear` with the detail view open and draw again, expecting no exception and no position text. The scroll reset deserves a check both from a list click and from a step.

@@ -5,7 +5,8 @@
  * changing any filter control, sets a dirty flag, and the next list draw then rebuilds the visible
  * list through logDataFilter. OnEnable has to run before the other methods, because it builds the
  * category names, the dictionary buckets, the selected list and both child views. Clicking an item
- * opens the detail view, and "< Back" returns to the list.
+ * opens the detail view, where Prev and Next step through the filtered list and "< Back" returns to
+ * the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     private LogDic _itemDic;
     /// <summary>
     /// Not serialized. logDataFilter rebuilds it from the buckets, and it is the list handed to the
-    /// scroll view.
+    /// scroll view. The detail view steps through it in the same order. It is a snapshot of the
+    /// last filter pass, so entries logged while the detail view is open join it with the next one.
     /// </summary>
     private List<MLogDataScrollViewItem> _selectedItemList;
 
@@ -220,8 +222,36 @@
       {
         return;
       }
+      ShowLogDetail(data);
+    }
+
+    private void ShowLogDetail(MLogData data)
+    {
       selectedLogData = data;
+      // Every entry starts at the top of its message, not where the previous one was left.
+      _detailViewLogMessagePosition = Vector2.zero;
       _type = LogViewType.LOG_DETAIL;
+    }
+
+    /// <summary>
+    /// Position of the shown entry in the filtered list, or -1 when the list does not hold it, for
+    /// example after a clear.
+    /// </summary>
+    private int GetDetailIndex()
+    {
+      return _selectedItemList.FindIndex(o => o.data == selectedLogData);
+    }
+
+    private void StepLogDetail(int step)
+    {
+      int index = GetDetailIndex();
+      int newIndex = index + step;
+      if (index < 0 || newIndex < 0 || newIndex >= _selectedItemList.Count)
+      {
+        return;
+      }
+      ShowLogDetail(_selectedItemList[newIndex].data);
+      MAssistEditorHelper.isEditorConsoleNeedRepaint = true;
     }
 
     public void logDataFilterForce()
@@ -440,10 +470,13 @@
       }
       GUILayout.Space(5f);
 
+      int detailStep = DrawDetailStepButtons();
+      GUILayout.Space(5f);
+
       GUILayout.Label("Category : ");
       GUI.backgroundColor = MAssistSkinManager.darkGrayColor;
       GUILayout.BeginHorizontal("ZeroMarginBox", GUILayout.Height(20f));
-      // selectedLogData is set by SelectItem before the view switches to LOG_DETAIL.
+      // selectedLogData is set by ShowLogDetail before the view switches to LOG_DETAIL.
       GUI.backgroundColor = Debug.logCategory.GetCategoryColor(selectedLogData.category.ToString());
       GUILayout.Box(string.Empty, GUILayout.Width(20f), GUILayout.Height(12f));
       GUILayout.Label(selectedLogData.category.ToString(), "ZeroMarginLabel");
@@ -491,6 +524,41 @@
       GUILayout.EndHorizontal();
 
       GUILayout.EndVertical();
+
+      // Applied only after everything is drawn. Another entry can need other controls, and those
+      // would not match the layout of the current event.
+      if (detailStep != 0)
+      {
+        StepLogDetail(detailStep);
+      }
+    }
+
+    /// <summary>
+    /// Draws the Prev and Next buttons and the position in the filtered list. Returns -1 or 1 when
+    /// a button is clicked in this event, otherwise 0.
+    /// </summary>
+    private int DrawDetailStepButtons()
+    {
+      int index = GetDetailIndex();
+      int count = _selectedItemList.Count;
+      int step = 0;
+      bool wasEnabled = GUI.enabled;
+
+      GUI.enabled = wasEnabled && index > 0;
+      if (GUILayout.Button("Prev", GUILayout.Height(20f)))
+      {
+        step = -1;
+      }
+      GUI.enabled = wasEnabled && index >= 0 && index < count - 1;
+      if (GUILayout.Button("Next", GUILayout.Height(20f)))
+      {
+        step = 1;
+      }
+      GUI.enabled = wasEnabled;
+
+      // Placed after the buttons, so a longer number does not move them under the pointer.
+      GUILayout.Label(index < 0 ? string.Empty : (index + 1) + " / " + count);
+      return step;
     }
   }
 }
